The scene's narration crashes when a voice clip is missing. If a language is selected but its clip for one of the two segments is not assigned in the inspector, the script plays nothing and then reads the length of a clip that is not there. The sequence stops, and the go-back button never starts blinking, so the scene is stuck.

The scene should always reach its end. A language without a recorded segment should use the Norwegian recording of that segment. If no recording exists at all, the segment should be silent and take no time.

The language selection, which is written out twice today, should also live in one place.

The coroutine `playEngineSound` runs two narration segments in a row. For each one it checks `UIManagerScript.languageFlag` against four values, puts the matching clip on the AudioSource and calls `audio.Play ()`. It then yields `WaitForSeconds (audio.clip.length)`. After the second wait it starts the blinking button animation. The two language if-chains are nearly the same and differ only in the `_1` or `_2` suffix of the fields they read.

The weak spot is the wait. If the selected language has no clip assigned for a segment, `audio.clip` becomes null. `audio.Play ()` then has nothing to play, and `audio.clip.length` throws a NullReferenceException inside the coroutine. That ends the coroutine, and Unity only logs the exception to the console, so everything after that point never runs. For a missing first segment, the opening animations have already started, but the second narration, `CamAnimation2` and the button never happen. For a missing second segment, `CamAnimation2` still fires because it comes before the yield, but the button never blinks. Either way the child has no visible way forward. With eight clip fields filled by hand in the inspector, one empty slot is an easy mistake to make, and partly translated scenes are plausible while recordings are still being made.

Here is an example. The flag is "lulesami", `LulesamiSceneXx_1` is assigned, `LulesamiSceneXx_2` is empty, and `NorwegianSceneXx_2` is a 12 second clip. Today the first segment plays, the camera switches to `CamAnimation2` in silence, and then the exception ends the sequence with no button. With the new code the second segment plays the 12 second Norwegian clip, the camera switches as before, and the button starts blinking 12 seconds later.

I will move the clip choice into one helper, `clipForSegment`, that takes the segment number. For the four known flags it picks the language's clip for that segment. If that clip is null, it falls back to the Norwegian clip of the same segment. Norwegian is the obvious fallback because it is the first language the existing chains check. This also removes the duplicated chains, so adding a third segment or a fifth language later means touching one place instead of two.

The existing comment states one behaviour on purpose: if the flag matches none of the four values, the clip already on the AudioSource plays. I keep it exactly. For an unknown flag the helper returns `audio.clip` unchanged and applies no Norwegian fallback, because the current code does not replace the clip in that case either. For example, if the flag is "english" and the source holds an 8 second clip, today that clip plays twice with two 8 second waits. With the new code it also plays twice with two 8 second waits.

The second helper, `playSegment`, puts the chosen clip on the AudioSource. If the clip is null it returns zero without calling `Play`. Otherwise it plays the clip and returns its length. The coroutine then yields `WaitForSeconds` on that returned value instead of reading `audio.clip.length` after the fact. Zero is the right wait for a segment that has nothing to say: the scene moves on without crashing and without freezing, and the button still appears. `WaitForSeconds (0f)` still yields for one frame, which does no harm.

I considered guarding `audio.clip.length` inline at both yields and leaving the two if-chains as they are. That would stop the crash, but the chains would still set a null clip and still call `Play` on it, and the fallback would have to be written twice. Putting both concerns into two small helpers keeps the coroutine short and keeps the flow easy to read: play, start animations, wait, play, switch camera, wait, blink.

The order of effects in the coroutine stays the same. The first clip starts before `CamAnimation1` and the six character animations. The second clip starts before `CamAnimation2`. The button animation name is untouched. The public fields keep their names, because they are serialised by Unity and the scene's inspector values depend on them. I keep `audio` and the tab style to match the rest of the class, and `loop = false` in `Start` still matters, since the wait is still the clip length.

Unity's overloaded `==` on objects treats an unassigned inspector slot as null, so the plain `chosen == null` check catches both a never-assigned field and a destroyed asset. There is one odd case. The flag is unknown and no clip is preset on the AudioSource. Today this crashes the same way. With the new code `playSegment` sees null, returns zero, and the scene runs straight to the button.

Three comments need care. The class summary says the clip length sets each wait, which becomes incomplete once a missing clip waits zero, so I extend it. The comment above the first segment gains the fallback sentence. The comment above the first yield still holds about looping and gains a note on the zero wait. The comment above the last yield, saying the button blinks after both segments, remains true.

A test in play mode should cover four cases. First, all clips assigned for each of the four languages, with waits equal to each clip's length. Second, one language missing its second clip, where the Norwegian second clip plays and the button blinks after its length. Third, both the language clip and the Norwegian clip missing, where the button blinks almost at once. Fourth, an unknown flag, where the preset source clip plays for both segments.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The required AudioSource is the one whose clip length sets each wait below.
+/// A segment with no clip to play waits no time, so the scene always reaches the go back button.
 /// </summary>
 [RequireComponent (typeof(AudioSource))]
 public class playSoundScene57 : MonoBehaviour {
@@ -59,25 +60,9 @@
 	IEnumerator playEngineSound(){
 	
 		// If languageFlag matches none of the four values, the clip already on the AudioSource
-		// plays.
-		if(UIManagerScript.languageFlag == "norwegian") {
-			//play sound 1
-			audio.clip = NorwegianSceneXx_1; 
-
-		} else if(UIManagerScript.languageFlag == "northsami") {
-
-			audio.clip = NorthsamiSceneXx_1; 
-
-		} else if(UIManagerScript.languageFlag == "lulesami") {
-
-			audio.clip = LulesamiSceneXx_1; 
-
-		} else if(UIManagerScript.languageFlag == "southsami") {
-
-			audio.clip = SouthsamiSceneXx_1; 
-		}
-
-		audio.Play ();
+		// plays. A language whose clip is not assigned falls back to the Norwegian one.
+		//play sound 1
+		float firstWait = playSegment (clipForSegment (1));
 		myCamAnimator.Play (CamAnimation1);
 		fatherAnimator.Play (FatherAnimation1);
 		motherAnimator.Play (MotherAnimation1);
@@ -87,34 +72,68 @@
 		nasteAnimator.Play (NasteAnimation1);
 
 		// The second segment starts only once the first has ended. The wait uses its clip length,
-		// so looping must stay off.
-		yield return new WaitForSeconds (audio.clip.length);
-		
-		if(UIManagerScript.languageFlag == "norwegian") {
-			//play sound 2
-			audio.clip = NorwegianSceneXx_2; 
-		
-		} else if(UIManagerScript.languageFlag == "northsami") {
+		// so looping must stay off. A segment without any clip waits no time.
+		yield return new WaitForSeconds (firstWait);
 
-			audio.clip = NorthsamiSceneXx_2; 
-		
-		} else if(UIManagerScript.languageFlag == "lulesami") {
-
-			audio.clip = LulesamiSceneXx_2; 
-
-		} else if(UIManagerScript.languageFlag == "southsami") {
-
-			audio.clip = SouthsamiSceneXx_2; 
-		 }
-
-		audio.Play ();
+		//play sound 2
+		float secondWait = playSegment (clipForSegment (2));
 		// Only the camera gets a second animation. The characters keep playing their first one.
 		myCamAnimator.Play (CamAnimation2);
 
 		// The blinking button starts only after both segments have finished.
-		yield return new WaitForSeconds (audio.clip.length);
+		yield return new WaitForSeconds (secondWait);
 
 		//turn on go back button
 		myAnimator.Play ("buttonForwardBlinkAnimation");
 	}
+
+	// Picks the clip for the given segment (1 or 2) in the selected language.
+	// A language whose clip is not assigned falls back to the Norwegian clip of the same segment.
+	// An unknown language keeps the clip already on the AudioSource.
+	AudioClip clipForSegment(int segment){
+
+		AudioClip norwegian = (segment == 1) ? NorwegianSceneXx_1 : NorwegianSceneXx_2;
+		AudioClip chosen;
+
+		if(UIManagerScript.languageFlag == "norwegian") {
+
+			chosen = norwegian;
+
+		} else if(UIManagerScript.languageFlag == "northsami") {
+
+			chosen = (segment == 1) ? NorthsamiSceneXx_1 : NorthsamiSceneXx_2;
+
+		} else if(UIManagerScript.languageFlag == "lulesami") {
+
+			chosen = (segment == 1) ? LulesamiSceneXx_1 : LulesamiSceneXx_2;
+
+		} else if(UIManagerScript.languageFlag == "southsami") {
+
+			chosen = (segment == 1) ? SouthsamiSceneXx_1 : SouthsamiSceneXx_2;
+
+		} else {
+
+			return audio.clip;
+		}
+
+		if(chosen == null) {
+			chosen = norwegian;
+		}
+
+		return chosen;
+	}
+
+	// Puts the clip on the AudioSource and plays it. Returns how long to wait before the next step,
+	// which is zero when there is no clip to play.
+	float playSegment(AudioClip clip){
+
+		audio.clip = clip;
+
+		if(clip == null) {
+			return 0f;
+		}
+
+		audio.Play ();
+		return clip.length;
+	}
 }
